The Crystal Spitter's phase logic is harder to follow than it needs to be. The current phase is a piece of free text that is typed out again at every check and switch, so one typo leaves the enemy doing nothing, with no warning from the compiler. The stop-and-face-the-player settings and their opposites are spelled out separately in each phase, and the flee phase contains checks and assignments that have no effect. Please tidy this so a bad phase cannot be written and each setting is decided once. In-game behaviour, timings and inspector fields must stay exactly as they are.

The phase lives in `movementPattern`, a private string that starts as "moveTowardsPlayer". It is compared against that literal, switched to "moveAwayFromPlayer" when `attackLength` runs out, compared against the second literal, and set back when the flee timer ends. The comment on the field admits the hazard: any value other than the two makes `SpitterAI` do nothing. If someone assigned "moveAwayFromplayer" by mistake, the code would compile, neither branch would match, and the enemy's phase logic would simply stop running.

There are only two phases, so a private nested enum with two members fits better than string constants. Constants would remove the repeated typing, but the field would still accept any string and the silent dead state would remain possible. With `MovementPattern.TowardsPlayer` and `MovementPattern.AwayFromPlayer`, a misspelled member is a compile error. I keep the field name `movementPattern`, so only its type changes, and since it is private, nothing outside the class can depend on it being a string. The second comparison becomes a plain `else`, because no third value is in use.

The second awkwardness is three flags that always move together. When the attack starts, `isLookingAtPlayer` becomes true while `isLookingAtHeading` and `usingPathfinding` become false. When fleeing, all three take the opposite values. That is one decision, whether the spitter is holding its position, written as six assignments. A small helper, `SetHoldingPosition`, takes that decision as a bool and derives all three. `moveDir = Vector2.zero` stays in the attack block, since fleeing has no counterpart to it, and folding it in would alter movement.

I deliberately keep the flee settings applied on every frame rather than once on entry. The comment there says this is what lets `fleeSpeed` changes take effect at once, so a one-time setup would change how the enemy reacts when its speed is altered mid-flight. The helper is therefore called every frame of the flee phase, just as the individual assignments are now. The order of the assignments shifts slightly, for example `usingPathfinding` is now set before `maxSpeed`. That is harmless as long as these inherited members are plain fields, which they probably are, but it is worth a quick check in the base class.

The end of the flee phase has two leftovers. The test `else if(fleeLength <= 0)` follows `if(fleeLength >= 0)`, so for any ordinary number it is always true when reached, and `else` says the same thing. The assignment `isLookingAtPlayer = false` in that block repeats what the top of the same branch has already done in the same frame. Both timers also multiply `Time.deltaTime` by 1, which does nothing.

Take a flee timer at 0.01 with a frame of 0.02 seconds. At present the first frame passes the `>= 0` check and leaves -0.01, and the next frame enters the second block, restores `maxSpeed` from `temporaryMaxSpeed`, and returns to chasing. Under the new lines the first frame again leaves -0.01 and the next frame takes the `else`, with the same result. A timer at exactly 0 still counts as fleeing for one more frame in both forms, because the first comparison stays inclusive.

The attack side keeps its own shape. The countdown still requires `isFiringProjectiles`, and the `attackLength <= 0` check stays separate from it, so an attack length configured as 0 still moves straight on to fleeing. Merging those two conditions would look tidier but would change that case, so I leave it alone.

A test should drive one full cycle and pin down the flags at each step: on entering range, looking at the player with pathfinding off; while fleeing, looking at the heading with pathfinding on and `maxSpeed` equal to `fleeSpeed`; afterwards, `reverseLookDirection` and `isRunningFromPlayer` false and `maxSpeed` restored. It should also change `fleeSpeed` halfway through a flee and expect the new value on the next update.

@@ -17,10 +17,13 @@
 	public float fleeLength = 6f;
 	private float tempAttackLength;
 	private float tempFleeLength;
-	/// <summary>
-	/// Compared by exact string; any other value makes SpitterAI do nothing.
-	/// </summary>
-	private string movementPattern = "moveTowardsPlayer";
+	private enum MovementPattern
+	{
+		TowardsPlayer,
+		AwayFromPlayer
+	}
+
+	private MovementPattern movementPattern = MovementPattern.TowardsPlayer;
 	private bool attack;
 
 	private string[] sfx = new string[] {"VO/Enemies/CrystalBiome/CrystalSpitter/CrystalSpitter_death", 
@@ -44,7 +47,7 @@
 	
 	private void SpitterAI()
 	{
-		if(movementPattern == "moveTowardsPlayer")
+		if(movementPattern == MovementPattern.TowardsPlayer)
 		{
 			if(!isChasingAfterPlayer)
 			{
@@ -56,11 +59,9 @@
 			if(Vector2.Distance(transform.position, player.transform.position) < distanceToAttack && !attack)
 			{
 				//Attack
-				isLookingAtPlayer = true;
-				isLookingAtHeading = false;
+				SetHoldingPosition(true);
 				isFiringProjectiles = true;
 				isBurstFiring = true;
-				usingPathfinding= false;
 				moveDir = Vector2.zero;
                 StartCoroutine("CycleAnimations");
 				projectileCooldown = projectileCooldownTemp;
@@ -70,7 +71,7 @@
 			// Counts down only while firing; with the default 3 the volley lasts about 3 s.
 			if(attackLength >= 0 && isFiringProjectiles)
 			{
-				attackLength -= Time.deltaTime * 1;
+				attackLength -= Time.deltaTime;
 			}
 			
 			if(attackLength <= 0)
@@ -78,39 +79,47 @@
 				isFiringProjectiles = false;
 				isBurstFiring = false;
 				attackLength = tempAttackLength;
-				movementPattern = "moveAwayFromPlayer";
+				movementPattern = MovementPattern.AwayFromPlayer;
 			}
 		}
-		else if (movementPattern == "moveAwayFromPlayer")
+		else
 		{
 			// The flee settings are reapplied every frame of this phase, so `fleeSpeed` changes
 			// take effect at once.
 			animator.speed = 1f;
 			reverseLookDirection = true;
-			isLookingAtPlayer = false;
-			isLookingAtHeading = true;
+			SetHoldingPosition(false);
 			maxSpeed = fleeSpeed;
-			usingPathfinding= true;
 			isChasingAfterPlayer = false;
 			isRunningFromPlayer = true;
 			
 			if(fleeLength >= 0)
 			{
-				fleeLength -= Time.deltaTime * 1;
+				fleeLength -= Time.deltaTime;
 			}
-			else if(fleeLength <= 0)
+			else
 			{
 				projectileCooldown = projectileCooldownTemp;
 				attack = false;
 				isRunningFromPlayer = false;
-				isLookingAtPlayer = false;
 				reverseLookDirection = false;
-				movementPattern = "moveTowardsPlayer";
+				movementPattern = MovementPattern.TowardsPlayer;
 				// Returns to the base AI's stored speed after fleeing.
 				maxSpeed = temporaryMaxSpeed;
 				fleeLength = tempFleeLength;
 			}
 		}
+	}
+
+	/// <summary>
+	/// While holding, the spitter faces the player with pathfinding off; otherwise it follows its
+	/// path and faces its heading.
+	/// </summary>
+	private void SetHoldingPosition(bool isHolding)
+	{
+		isLookingAtPlayer = isHolding;
+		isLookingAtHeading = !isHolding;
+		usingPathfinding = !isHolding;
 	}
 
     private IEnumerator CycleAnimations()
